Importing a check from image files only works through the file dialog. Each side means clicking Import Front or Import Back, browsing away from the desktop folder and confirming, even when the scans are already in an open Explorer window. Dropping a file onto the form does nothing. In native import mode, users should be able to drag one image file onto the form and have it load as whichever side the form is waiting for. It should behave exactly as if that file had been picked in the dialog. Scanner mode must not change.

In native import mode the only way to get a file into the form is scanButton_Click. While the button reads "Import Front" or "Import Back", it opens openFileDialog1, maps the extension to an ImageFormat and stores that in frontFormat or backFormat. It then reads the file's bytes into a MemoryStream, hands the decoded Image to cropImageControl1 and sets isFrontImg. The state machine only moves on later, when cropImageControl1 raises ImageDone and that handler swaps the button text. Load never enables dropping and no drag event is handled here, so dropping a file on the window gives the no-entry cursor. That is probably also true of the designer settings.

The front and back branches are copies of each other, differing only in which format field they write and which value isFrontImg gets. A drop handler needs that same logic a third time, so the first step is to pull it into one private method taking the file name and a flag for the side. The dialog branches shrink to a ShowDialog check and one call. The drop handler makes the same call with the dropped path. The mapping keeps its current meaning: .BMP to Bmp, .JPG and .JPEG to Jpeg, .GIF to Gif, .PNG to Png, and everything else, including .tif and .tiff, to Tiff. The format field is still assigned before the file is read, as it is now, so a file that fails to decode leaves the same field state it leaves today. The bytes are still read through File.ReadAllBytes into a MemoryStream, so the dropped file is not locked either.

I considered keeping the two branches and having the drop handler do its work by calling scanButton_Click with a preset file name. That doesn't work. The click handler's import branches always show the dialog, and its last branch hands the item to the host and closes the form. Driving it from a drop would be fragile and could fire OnScanItemReady by accident. A shared loader that knows nothing about the dialog is the cleaner cut.

Where to accept the drop is the WinForms-specific part. Drag events do not bubble: DragEnter and DragDrop fire on the control under the cursor, and only if that control has AllowDrop set. Setting AllowDrop on the form alone would make the feature work only over bare form background. The useful targets are the crop control and the two preview picture boxes, and the crop control is probably built from child controls such as its overlay picture box. So Load walks the control tree from the form down. It sets AllowDrop and attaches the same two handlers on every control. A drop then lands in exactly one handler call, whichever control it falls on. Only controls that exist at Load time are covered, and that is fine: nothing in this form creates controls later. PictureBox hides AllowDrop from the designer, but the property still works when set in code.

Whether a drop is welcome depends only on state the form already tracks. useNativeCheckBox must be checked and scanButton.Text must be "Import Front" or "Import Back". The data must carry DataFormats.FileDrop with exactly one path. I put these checks in one small method used by both handlers. DragEnter shows the copy cursor only when they pass and None otherwise, so the user gets feedback before letting go. DragDrop runs the same checks again before loading, because the state could in principle change during the drag. With one place for the rules, the two events cannot disagree.

The side comes from the button text at the moment of the drop. "Import Front" loads a front, anything else that passed the checks loads a back. This matches how the dialog branches pick the side. It also means a drop made while an earlier front is still waiting in the crop control just replaces it, as pressing Import Front again does today. Nothing here touches the button text. That stays with ImageDone, so a dropped file moves through the states exactly like a picked one: crop, ImageDone stores JPEG bytes in itemArg, and the text moves on.

Take a drop of a single "check.png" while native import is on and the button reads "Import Front". Today the drop is refused and nothing changes. With the change, frontFormat becomes Png, the decoded image appears in cropImageControl1 and isFrontImg is true. After the user crops, ImageDone builds a fresh itemArg, stores the front and changes the text to "Import Back". A second drop of "back.tif" then sets backFormat to Tiff and isFrontImg to false, and the crop moves the text to "Complete Scan".

Now take the same file dropped while the scanner path is active, so useNativeCheckBox is unchecked and the button reads "Scan Front" or "Rescan Back". The check fails, DragEnter reports None, and a forced DragDrop returns without doing anything. Scanner mode cannot have its images swapped behind the WIA transfer and the fixed scan extents. Once the text reads "Complete Scan", drops are refused in both modes. Finishing the item still needs the button, which is what calls OnScanItemReady and closes the form.

Multiple files are refused rather than guessed at. Taking the first two as front and back would skip the crop step that ImageDone depends on. Taking only the first of several would silently drop the rest. A drop of text or any other non-file data fails the GetDataPresent check. Extensions are not filtered, because the dialog's filter already offers "All files (*.*)". A file that is not an image fails in Image.FromStream, and the drop handler catches that and shows the same "Error importing image: " prefix the Import buttons use, so the two paths report failures alike. DragEnter only inspects the data and cannot throw in practice, so it needs no catch.

Enabling drops during Load sits inside Load's existing try. If walking the controls threw, which is unlikely, it would go through the same initialize-error path as a device enumeration failure. It runs before OnInitializeComplete is raised, so the host is told about success only after the form is fully ready, as now. ResetControls needs no change. It unchecks useNativeCheckBox and resets the text to "Scan Front", which already closes the drop gate.

Two comments need updating so they stay true. The file header describes importing from image files and should mention dropping. The comment in useNativeCheckBox_CheckedChanged explains what checking the box unlocks, so it should say drops become possible while the text reads Import Front or Import Back. The comments about the cancelled dialog and about reading from a byte copy move with their code, one staying in the click branch and the other going into the shared loader. The public string fields and the constructor that WebScanCS uses to build and query the form are untouched.

A test should pin down that the dialog path and the drop path give identical results for the same file. That means the same format field and value, the same isFrontImg, and the same image in the crop control. It should also cover the refusals. One file dropped with the box unchecked must leave the state alone. Two files dropped at "Import Front" must change nothing. Drops with the text at "Complete Scan" must leave itemArg and the button untouched. Finally, a ".jpeg" drop should yield Jpeg and an extensionless file should fall through to Tiff, matching the old mapping.

@@ -1,6 +1,7 @@
 /*
  * Drives a WinForms capture of a check's front and back, either through a WIA scanner or from
- * image files, and hands both sides to the host as one item. Load lists the WIA devices and
+ * image files, and hands both sides to the host as one item. In import mode a file may be picked
+ * in the dialog or dropped onto the form. Load lists the WIA devices and
  * reports the outcome of initialization to WebScanCaptureMain. Open connects the chosen device,
  * and picking a scan size enables scanning. Each scan or import puts an image into
  * cropImageControl1, whose ImageDone event stores the cropped result as the front or the back
@@ -77,6 +78,9 @@
                 this.Icon = new Icon(WebScanCS.discLogoPath);
                 openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 openFileDialog1.Filter = "Image Files (*.bmp;*.jpg;*.gif;*.tif;*.png*;)|*.bmp;*.jpg;*.gif;*.tif;*.png*;|All files (*.*)|*.*";
+
+                // Drag events do not bubble, so every control accepts drops and shares the handlers.
+                this.EnableFileDrop(this);
 
                 // 200 dpi, the resolution the TWAIN FXD form scans at.
                 IMG_RESOLUTION = 200;
@@ -205,7 +209,8 @@
         {
             try {
                 // Checking bypasses the device: the scan button becomes Import Front and is
-                // enabled at once, with no Open or size choice needed.
+                // enabled at once, with no Open or size choice needed. While the text reads
+                // Import Front or Import Back, an image file can also be dropped onto the form.
                 if (this.useNativeCheckBox.Checked) {
                     this.scanButton.Text = "Import Front";
                     this.scanButton.Enabled = true;
@@ -237,57 +242,14 @@
                     // Back after ImageDone, then any other text hands the item to the host.
                     if (this.scanButton.Text == "Import Front") {
                         if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-
                             // A dialog that is cancelled changes nothing, so the button text and
                             // the state stay where they were.
-                            string fileExt = System.IO.Path.GetExtension(openFileDialog1.FileName);
-
-                            if (fileExt.ToUpper() == ".BMP") {
-                                this.frontFormat = ImageFormat.Bmp;
-                            } else if (fileExt.ToUpper() == ".JPG") {
-                                this.frontFormat = ImageFormat.Jpeg;
-                            } else if (fileExt.ToUpper() == ".JPEG") {
-                                this.frontFormat = ImageFormat.Jpeg;
-                            } else if (fileExt.ToUpper() == ".GIF") {
-                                this.frontFormat = ImageFormat.Gif;
-                            } else if (fileExt.ToUpper() == ".PNG") {
-                                this.frontFormat = ImageFormat.Png;
-                            } else {
-                                // Every extension not listed above, including .tif and .tiff, maps
-                                // to Tiff.
-                                this.frontFormat = ImageFormat.Tiff;
-                            }
-
-                            // Read from a copy of the file's bytes, so the file is not kept open
-                            // for as long as the Image lives.
-                            Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog1.FileName)));
-                            this.cropImageControl1.SetImage(img);
-                            this.isFrontImg = true;
+                            this.ImportImageFile(openFileDialog1.FileName, true);
                         }
 
                     } else if (this.scanButton.Text == "Import Back") {
                         if (openFileDialog1.ShowDialog() == DialogResult.OK) {
-
-                            string fileExt = System.IO.Path.GetExtension(openFileDialog1.FileName);
-
-                            if (fileExt.ToUpper() == ".BMP") {
-                                this.backFormat = ImageFormat.Bmp;
-                            } else if (fileExt.ToUpper() == ".JPG") {
-                                this.backFormat = ImageFormat.Jpeg;
-                            } else if (fileExt.ToUpper() == ".JPEG") {
-                                this.backFormat = ImageFormat.Jpeg;
-                            } else if (fileExt.ToUpper() == ".GIF") {
-                                this.backFormat = ImageFormat.Gif;
-                            } else if (fileExt.ToUpper() == ".PNG") {
-                                this.backFormat = ImageFormat.Png;
-                            } else {
-                                this.backFormat = ImageFormat.Tiff;
-                            }
-
-                            Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(openFileDialog1.FileName)));
-                            this.cropImageControl1.SetImage(img);
-                            this.isFrontImg = false;
-
+                            this.ImportImageFile(openFileDialog1.FileName, false);
                         }
 
                     } else {
@@ -381,6 +343,94 @@
                 } catch (Exception ex) {
                     MessageBox.Show("Error scanning image: " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file into the crop control as the front or back side and records its
+        /// format from the extension. Shared by the Import buttons and by dropping a file.
+        /// </summary>
+        private void ImportImageFile(string fileName, bool front)
+        {
+            string fileExt = System.IO.Path.GetExtension(fileName).ToUpper();
+            ImageFormat format;
+
+            if (fileExt == ".BMP") {
+                format = ImageFormat.Bmp;
+            } else if (fileExt == ".JPG" || fileExt == ".JPEG") {
+                format = ImageFormat.Jpeg;
+            } else if (fileExt == ".GIF") {
+                format = ImageFormat.Gif;
+            } else if (fileExt == ".PNG") {
+                format = ImageFormat.Png;
+            } else {
+                // Every extension not listed above, including .tif and .tiff, maps to Tiff.
+                format = ImageFormat.Tiff;
+            }
+
+            if (front) {
+                this.frontFormat = format;
+            } else {
+                this.backFormat = format;
+            }
+
+            // Read from a copy of the file's bytes, so the file is not kept open for as long as
+            // the Image lives.
+            Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            this.cropImageControl1.SetImage(img);
+            this.isFrontImg = front;
+        }
+
+        private void EnableFileDrop(Control parent)
+        {
+            parent.AllowDrop = true;
+            parent.DragEnter += new DragEventHandler(importFile_DragEnter);
+            parent.DragDrop += new DragEventHandler(importFile_DragDrop);
+
+            foreach (Control child in parent.Controls) {
+                this.EnableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single dropped file when import mode is waiting for a side, otherwise null.
+        /// </summary>
+        private string GetDroppedImportFile(DragEventArgs e)
+        {
+            if (!this.useNativeCheckBox.Checked) {
+                return null;
+            }
+            if (this.scanButton.Text != "Import Front" && this.scanButton.Text != "Import Back") {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void importFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.GetDroppedImportFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void importFile_DragDrop(object sender, DragEventArgs e)
+        {
+            try {
+                string fileName = this.GetDroppedImportFile(e);
+                if (fileName == null) {
+                    return;
+                }
+
+                this.ImportImageFile(fileName, this.scanButton.Text == "Import Front");
+
+            } catch (Exception ex) {
+                MessageBox.Show("Error importing image: " + ex.Message);
             }
         }
 
